In the town scene, camera panning and zooming come back while a panel is still on screen. Closing the debug panel frees the camera even if character info is open, showing a confirm message frees it under the message, and closing character info through its own method never frees it. The camera should stay still until the debug, character info and confirm panels have all closed. A stop requested by other code should outlast those closings, and one requested before startup finishes should still count. Cancelling, or other code explicitly freeing the camera, should keep freeing it at once.

The camera state in UIManager is one switch that most panel methods flip directly. OpenDebugPanel and OpenCharacterInfo call SetCameraPan(false), CloseDebugPanel calls SetCameraPan(true), and the last caller wins. Nothing remembers why the camera was stopped, so closing one panel cannot tell whether another still needs it still.

Take character info opened first and the debug panel opened over it. AllowPan and AllowZoom are false after both calls. When the debug panel closes, CloseDebugPanel passes true, both properties become true, and the player can drag the town about behind the character info panel. What I want after that close is false, because one panel is still up, and true only once character info goes as well.

Two other methods have the same root problem. DisplayConfirmMessage starts with SetCameraPan(true) and then puts a modal on screen, so the camera is freed at the very moment a message asks for attention. CloseCharacterInfo only calls CloseMenu, so a camera stopped by OpenCharacterInfo stays stopped unless something else happens to free it. One is too generous and the other too strict, and both come from treating the camera as a bare switch instead of something that open panels hold.

So I record who is holding it. A small private flags enum gives one bit each to the debug panel, character info, the confirm message and code outside the class. HoldCamera sets a bit, ReleaseCamera clears it, and both finish in ApplyCameraHolds, which allows panning and zooming only when no bit is left. In the example above the holds go from CharacterInfo to CharacterInfo plus Debug and back to CharacterInfo, so AllowPan is false at all three steps. Closing character info then leaves None and AllowPan becomes true.

A plain counter would be shorter, but it is wrong here. CharacterManagerTown calls OpenCharacterInfo with the active character, and that can probably happen again for a second character while the panel is already up. A counter would reach two and a single close would leave it at one, with the camera stuck. Setting a bit twice is the same as setting it once, and releasing a bit that is not set does no harm either, so repeated opens and double closes both come out right.

I also considered asking the panels themselves, by checking whether their objects are active. The debug panel closes through uiAnimation.CloseUIPanel, which probably keeps the object active while it animates, so a check made at that moment could still report it as open. The answer would then depend on animation timing, and something would have to poll. Explicit holds change exactly when the methods are called, which is also when the camera changes today.

SetCameraPan is public, so I have to keep its meaning for code elsewhere. Passing true clears every hold and frees the camera at once, whatever is open, which is the result such a caller gets now. Passing false stops the camera at once as before, but it now takes its own bit, Outside. That stop therefore outlasts a debug panel closing, where today the close would undo it. It ends when someone passes true, and CancelPanel does exactly that, so cancelling stays the complete way out.

CloseInfoPanel currently just forwards to CancelPanel. Left like that, it would wipe the debug hold as well and bring the original fault back through another door. Its name speaks of one panel, so it now releases only the character info hold. With nothing else open the result is the same as before: the camera moves. With the debug panel open it now stays still. CloseCharacterInfo releases the same hold after CloseMenu, and calling both in a row is safe.

For the confirm message, the hold is taken before the panel is shown and released in the button's action, straight after ClosePanel. If character info is open underneath, the camera is freed today when the message appears; under the new rule it stays stopped through the message and after it, until character info closes too. One thing still has to be checked: if other code closes the modal or replaces its button while the message is up, that action never runs and the Confirm bit stays set. SetCameraPan(true) or CancelPanel would recover from it. The same check applies if the character info panel can close itself without telling UIManager.

Startup needs care. SetCameraPan skips everything while _panAndZoom is null, so a stop requested before Start has fetched the component is simply lost. With holds the bit is recorded even then, and Start can act on it. Start also closes the confirm and character info panels just before fetching the component, so those two bits have to be dropped there, or a panel that is no longer showing would keep the camera stopped. Whatever remains is applied. If nothing remains I leave the component alone, because writing true would override a component set up in the scene with panning disabled.

CameraPan stays a public field with its default of true, and it still records only a state that was actually applied. ApplyCameraHolds writes it inside the same null check, so it does not change when no component is found. Anything that reads it sees the combined answer rather than the latest request. The comment at the top of the class describes the old on and off behaviour and says early calls do nothing, so it has to be rewritten to match.

A test should open character info and debug, close them in each order, and check that AllowPan and AllowZoom turn true only after the second close. It should open character info twice and close it once, expecting a free camera. It should show a message and press its button with and without character info open, and confirm that SetCameraPan(false) survives CloseDebugPanel while CancelPanel clears it. Finally, a stop requested before Start should be in force once Start has run, and with no early request the component's own settings should be untouched.

@@ -1,9 +1,9 @@
 /*
- * Keeps the town scene's panels in step with the camera. Opening the debug or character info panel
- * turns ProCamera2D panning and zooming off, and closing the debug panel or cancelling turns it
- * back on. The confirm and character info panels are kept in static fields found in Awake and
- * closed in Start. Start also fetches the pan-and-zoom component, and SetCameraPan does nothing
- * until that component is found.
+ * Keeps the town scene's panels in step with the camera. The debug, character info and confirm
+ * panels each hold the camera while open, and ProCamera2D panning and zooming come back only when
+ * no hold is left; cancelling drops every hold. The confirm and character info panels are kept in
+ * static fields found in Awake and closed in Start. Start also fetches the pan-and-zoom component
+ * and applies any hold that was taken before it was found.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using static Globals;
@@ -34,33 +34,55 @@
     
     ProCamera2DPanAndZoom _panAndZoom;
 
+    /// <summary>
+    /// Everything that can keep the camera still. Each holder has one bit, so opening a panel
+    /// twice still needs only one close.
+    /// </summary>
+    [System.Flags]
+    enum CameraHolds
+    {
+        None = 0,
+        Debug = 1,
+        CharacterInfo = 2,
+        Confirm = 4,
+        Outside = 8
+    }
+
+    CameraHolds _cameraHolds = CameraHolds.None;
+
     void Start ()
     {
         _confirmPanel.ClosePanel ();
 		_characterInfoPanel.CloseMenu ();
         _panAndZoom = ProCamera2D.Instance.gameObject.GetComponent<ProCamera2DPanAndZoom>();
+
+        // The two panels closed above hold nothing any more; other early holds take effect now.
+        _cameraHolds &= ~(CameraHolds.CharacterInfo | CameraHolds.Confirm);
+        if (_cameraHolds != CameraHolds.None)
+            ApplyCameraHolds();
     }
 
     public void OpenDebugPanel()
     {
-        SetCameraPan(false);
+        HoldCamera(CameraHolds.Debug);
         GameGlobals.uiAnimation.OpenUIPanel(DebugPanel, 2000);
     }
 
     public void CloseDebugPanel()
     {
-        SetCameraPan(true);
+        ReleaseCamera(CameraHolds.Debug);
         GameGlobals.uiAnimation.CloseUIPanel(DebugPanel, Vector2.down, true, 2000);
     }
 
 	public void CloseCharacterInfo()
     {
 		_characterInfoPanel.CloseMenu ();
+        ReleaseCamera(CameraHolds.CharacterInfo);
 	}
     
 	public void OpenCharacterInfo (CharacterTown _character)
     {
-        SetCameraPan(false);
+        HoldCamera(CameraHolds.CharacterInfo);
 
         _characterInfoPanel.gameObject.SetActive(true);
         _characterInfoPanel.OpenInfoBar(_character);
@@ -68,7 +90,7 @@
    
 	public void CloseInfoPanel()
     {
-		CancelPanel ();
+        ReleaseCamera(CameraHolds.CharacterInfo);
 	}
 
 	public void CancelPanel()
@@ -78,13 +100,17 @@
 
 	public void DisplayConfirmMessage(string _message)
     {
-        SetCameraPan(true);
+        HoldCamera(CameraHolds.Confirm);
 
         ModalConfirmPanel confirmPanel = ModalConfirmPanel.Instance();
-		// The single button closes the same panel instance again.
+		// The single button closes the same panel instance again and lets go of the camera.
 		EventButtonDetails okayButton = new EventButtonDetails ()
 		{
-			action = () => confirmPanel.ClosePanel (),
+			action = () =>
+			{
+				confirmPanel.ClosePanel ();
+				ReleaseCamera (CameraHolds.Confirm);
+			},
 			buttonTitle = "Close"
 
 		};
@@ -95,13 +121,39 @@
     /// Last pan state applied; it stays unchanged when no pan-and-zoom component was found.
     /// </summary>
     public bool CameraPan = true;
+
+    /// <summary>
+    /// Off adds a hold that outlasts the panels here; on drops every hold, whatever is still open.
+    /// </summary>
     public void SetCameraPan(bool _on)
+    {
+        if (_on)
+            _cameraHolds = CameraHolds.None;
+        else
+            _cameraHolds |= CameraHolds.Outside;
+
+        ApplyCameraHolds();
+    }
+
+    void HoldCamera(CameraHolds _holder)
+    {
+        _cameraHolds |= _holder;
+        ApplyCameraHolds();
+    }
+
+    void ReleaseCamera(CameraHolds _holder)
+    {
+        _cameraHolds &= ~_holder;
+        ApplyCameraHolds();
+    }
+
+    void ApplyCameraHolds()
     {
         if (_panAndZoom != null)
         {
-            CameraPan = _on;
-            _panAndZoom.AllowPan = _on;
-            _panAndZoom.AllowZoom = _on;
+            CameraPan = _cameraHolds == CameraHolds.None;
+            _panAndZoom.AllowPan = CameraPan;
+            _panAndZoom.AllowZoom = CameraPan;
         }
 
     }
